The level driver's "stay TAG N" runs all N trigger stays back to back and then only one frame. In the engine, every physics step is followed by a frame, so the car's Update never sees the stays in between. A scene load asked for partway through is also missed. Each step should get its own frame, and the stay should end once a scene loads. A count below 1 should be rejected.

Today `Do` treats "stay" like every other command: it parses an optional count into `steps`, loops `Physics("OnTriggerStay", other)` that many times, and then falls through to the shared tail. That tail sends one `Update` to the car and one to the gear button, clears `Input.held`, and checks `sceneToLoad`. So "stay Finish 3" gives three `OnTriggerStay` calls and then a single `Update`. Whatever the car script decides per frame cannot react between steps. That probably includes noticing the slider is full, showing a panel and stopping time. A later stay in the same command then still reaches the script. `Physics` skips messages while `Time.timeScale` is 0, but that only helps if a frame has run in between. Likewise, if some step's frame would ask for a new scene, the old scene keeps taking stays.

The fix I want is to run each stay step as a physics step plus the frame after it, as the engine does. The cleanest way is to move the tail of `Do` into its own method that runs one frame and returns the scene in play afterwards. The stay branch calls it once per step, and every other command calls it once as before. I prefer this to keeping one frame per command and only checking `sceneToLoad` between stays, because that would still hide per-frame `Update` logic from the stays. The loop stops as soon as `Frame` returns something other than `this`: either a freshly loaded `LevelScene` or null for the main menu. It returns that value, so callers that reassign `scene = scene.Do(line)` keep working.

The count needs a rule now. With a loop of frames, "stay X 0" would run no frame at all. A negative count already ran no stay before, silently, though it still ran one frame. So I require `steps > 0`. A count of 0, a negative count, or one that fails `int.TryParse` falls through to the final else, which prints `Commands` and returns `this` without a frame. "stay X" with no count keeps `steps = 1`, so it behaves exactly as today: one stay, one frame. The header comment says every command is followed by one frame, and the `Do` comment says the same. Both become false for stays and need mending.

Examples: "stay Finish 3" now runs stay, Update, stay, Update, stay, Update. If the second Update pauses time, the third stay is dropped by `Physics` but its frame still runs. If the first frame requests scene 1, the loop stops after one step and returns the new scene. "stay Finish 0" used to run zero stays and one frame; now it prints the command list. "stay Finish -2" behaved the same and now also prints the list.

A test should pin down three things. A multi-step stay that crosses a win condition must end with the same panel and slider state as the same number of one-step stays. A stay that triggers a scene load must return the new scene (or null) instead of the old one. A zero count must leave the scene untouched. Assertions on exact slider values, such as 490 after long stays, probably still hold when nothing per-frame intervenes, but that still has to be checked against the car scripts.

@@ -1,5 +1,6 @@
 // The engine's part for the level scripts of src/: builds the level scene (build index 1) as its scene file would,
-// calls Start, and plays commands one a line, each followed by one frame; loads the scene that a script asks for.
+// calls Start, and plays commands one a line, each followed by one frame (a stay of N steps by one frame per step);
+// loads the scene that a script asks for.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -81,7 +82,8 @@
 		return objects[name] = new GameObject();
 	}
 
-	// Runs one command and the frame after it; gives the scene in play then, or null once the main menu shows.
+	// Runs one command and the frame after it (a stay runs a frame after each of its steps);
+	// gives the scene in play then, or null once the main menu shows.
 	public LevelScene Do(string command)
 	{
 		var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -90,9 +92,18 @@
 		var other = new GameObject { tag = tag }.AddComponent<Collider>();
 		int steps = 1;
 		KeyCode key;
-		if (verb == "stay" && (words.Length < 3 || int.TryParse(words[2], out steps)))
-			for (int i = 0; i < steps; i++)
+		if (verb == "stay" && (words.Length < 3 || int.TryParse(words[2], out steps)) && steps > 0)
+		{
+			// A stay of N steps is N physics steps, each followed by its frame, as the engine runs them;
+			// it ends early once a step's frame loads another scene.
+			var scene = this;
+			for (int i = 0; i < steps && scene == this; i++)
+			{
 				Physics("OnTriggerStay", other);
+				scene = Frame();
+			}
+			return scene;
+		}
 		else if (verb == "leave")
 			Physics("OnTriggerExit", other);
 		else if (verb == "hit")
@@ -109,6 +120,12 @@
 			return this;
 		}
 
+		return Frame();
+	}
+
+	// One frame: the scripts' Update, then the scene that they asked to load, if any.
+	LevelScene Frame()
+	{
 		car.gameObject.SendMessage("Update");
 		gearButton.gameObject.SendMessage("Update");
 		Input.held.Clear();
